The supermodule registration always takes the supermodule's name and logo DLL from the NOAH config file. A setup that ships the same modules under another brand therefore needs its own copy of that config just to change two values. Let a setup optionally pass SuperModuleName and SuperLogoDllPath as inputs that take precedence over the config, each on its own. The version should still be appended to whichever name is used. If a supplied logo cannot be found, registration should fail with a log line naming that logo. Setups that pass neither must behave as they do today.

The name and the logo are what a user sees of a supermodule, and today both have a single source. The logo check hands InputParameters.SuperLogoDllPath straight to ValidateLogo, and GetModuleName builds its result from InputParameters.SuperModuleName. Both come from the deserialized config, so the only way to vary them for a branded setup is to ship a different config file. The inputs this action already takes, such as OrgProductName and Manufacturer, suggest that the setup itself knows which product variant it is installing.

There is already a precedent for letting the setup win over the config. The comment beside the logo check says that an empty ModuleDirectory input falls back to the config's directory, so a non-empty one takes precedence. I want name and logo to follow that pattern: an optional input, and the config value when the input is absent. I give the inputs the same names as the config values they replace, so that someone who knows the config can guess them.

The two inputs have to be independent. A variant may want its own name but keep the common logo, or the reverse, and requiring both together would force people to repeat a config value in the setup. Each therefore gets its own fallback decision, in GetModuleName for the name and in a small GetSuperLogoDllPath for the logo, and neither looks at the other.

For the name, take a config that says Suite and a Version of 3.0. The present code returns "Suite 3.0", and nothing the setup passes can change the first part. With SuperModuleName set to Clinic Suite, the new code returns "Clinic Suite 3.0"; with it unset, the result is still "Suite 3.0". If Version is blank, the result is plain "Clinic Suite", just as a blank Version gives plain "Suite" now.

I considered treating the supplied name as final and skipping the version. That would save a setup author from wondering where the suffix comes from, but it would make Version mean two different things depending on another input. Keeping the suffix rule in one place is easier to explain, and a setup that wants an exact name can leave Version empty. It also means GetModuleName keeps its shape and only the source of the first part changes.

For the logo, the chosen path goes through the same ValidateLogo call with the same module directory. I do not want a supplied path to bypass that check or to be resolved by separate rules here. Say the config names SuperLogo.dll and the setup passes Clinic.dll: today ValidateLogo receives SuperLogo.dll, and afterwards it receives Clinic.dll. Whatever it does with relative paths probably applies equally to both, since it gets a plain string either way.

The tempting extra is to retry with the config's logo when the supplied one is missing. I decide against it, because the product would then register under the new name with the wrong brand's picture, and nobody would be told. A bad SuperLogoDllPath should go down the existing failure path, with the failed status and the warning. As the header comment says, that path returns Success so setup continues, and I leave that alone.

The log line on that path needs care, because it says "Config path" and prints the config's value. If it stayed as it is, a wrong input would be reported as a config problem with a file name that was never checked. So the first word depends on the source: a missing Clinic.dll with directory C:\Modules gives "Can not find Noah logo. Input path 'Clinic.dll'; ModuleDirectory 'C:\Modules'". When the input is absent, the line still reads "Config path 'SuperLogo.dll'" with the same wording as now.

Setup properties that are declared but never filled in tend to arrive as empty strings, so absent has to cover null, empty and blank alike. I use IsNullOrWhiteSpace for both inputs, which is the test Version already gets. Both are marked Required = false, like OrgProductName, so a session that does not supply them should be accepted. The action is run both from the custom action entry point and from a headless test that expects Success, and neither needs to change. A setup that wants the new inputs probably also has to hand them over in the data it passes to the action, which still has to be checked on the installer side.

Tests should pin the four combinations of supplied and absent inputs, looking at the name and logo that reach registration. They should also cover a supplied name with and without Version, a blank input falling back to the config, and a missing supplied logo whose log line names the input's path even though the config's logo exists. That last case is the one that guards against someone later adding a silent fallback.

@@ -5,6 +5,8 @@
  * module directory, rewrites the logo path and name, and calls the registration adapter. Each of
  * its four failure paths repeats the failed status, log line and warning inline and returns
  * Success, so setup continues. Unlike the normal module action, it sets no product GUID.
+ * The optional SuperModuleName and SuperLogoDllPath inputs each take precedence over the value
+ * of the same name in the config, so one config can serve differently branded setups.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,6 +51,28 @@
             set;
         }
 
+        /// <summary>
+        /// Replaces the supermodule name from the config file when it is not blank. Version is
+        /// appended to it just as it is to the config's name.
+        /// </summary>
+        [InputParameter("SuperModuleName", Required = false)]
+        public string SuperModuleName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Replaces the super logo DLL path from the config file when it is not blank. It is
+        /// checked against the module directory just as the config's path is.
+        /// </summary>
+        [InputParameter("SuperLogoDllPath", Required = false)]
+        public string SuperLogoDllPath
+        {
+            get;
+            set;
+        }
+
         [InputParameter("OrgProductName", Required = false)]
         public string OrgProductName
         {
@@ -58,7 +82,7 @@
 
         /// <summary>
         /// Set from the deserialized config; SuperLogoDllPath and SuperModuleName are overwritten
-        /// before registration.
+        /// before registration, using the inputs of the same names when those are set.
         /// </summary>
         public NoahRegistrationParameters InputParameters
         {
@@ -100,9 +124,13 @@
                 // Needs InputParameters, because an empty ModuleDirectory input falls back to the
                 // config's directory.
                 string moduleDirectory = GetModuleDirectory();
-                if (!NoahValidation.ValidateLogo(InputParameters.SuperLogoDllPath, moduleDirectory, out logoPath))
+                // A logo given as input that can not be found is an error; the config's logo is
+                // not tried instead, because it may belong to another brand.
+                string superLogoDllPath = GetSuperLogoDllPath();
+                if (!NoahValidation.ValidateLogo(superLogoDllPath, moduleDirectory, out logoPath))
                 {
-                    context.ErrorFormat("Can not find Noah logo. Config path '{0}'; ModuleDirectory '{1}'", InputParameters.SuperLogoDllPath, moduleDirectory);
+                    string logoSource = string.IsNullOrWhiteSpace(SuperLogoDllPath) ? "Config" : "Input";
+                    context.ErrorFormat("Can not find Noah logo. {0} path '{1}'; ModuleDirectory '{2}'", logoSource, superLogoDllPath, moduleDirectory);
                     context.Status(LocalizationIds.StatusRegisterSuperModuleFailed);
                     context.ErrorFormat("Dialog shows error: {0}", LocalizationIds.MessageRegistrationFailed, OrgProductName, Manufacturer);
                     context.ShowMessage(LocalizationIds.MessageRegistrationFailed, MessageIconType.Warning, OrgProductName, Manufacturer);
@@ -134,17 +162,38 @@
         }
 
         /// <summary>
-        /// Appends Version after a space, so "Suite" and "3.0" give "Suite 3.0"; a null, empty or
-        /// whitespace-only Version leaves the config name unchanged.
+        /// Takes the SuperModuleName input, or the config's name if the input is blank, and
+        /// appends Version after a space, so "Suite" and "3.0" give "Suite 3.0"; a null, empty or
+        /// whitespace-only Version leaves the chosen name unchanged.
         /// </summary>
         private string GetModuleName()
         {
+            string superModuleName = SuperModuleName;
+            if (string.IsNullOrWhiteSpace(superModuleName))
+            {
+                superModuleName = InputParameters.SuperModuleName;
+            }
+
             if (!string.IsNullOrWhiteSpace(Version))
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", InputParameters.SuperModuleName, Version);
-            }
-
-            return InputParameters.SuperModuleName;
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", superModuleName, Version);
+            }
+
+            return superModuleName;
+        }
+
+        /// <summary>
+        /// Returns the SuperLogoDllPath input if it is not blank, otherwise the config's path;
+        /// InputParameters must already be set.
+        /// </summary>
+        private string GetSuperLogoDllPath()
+        {
+            if (string.IsNullOrWhiteSpace(SuperLogoDllPath))
+            {
+                return InputParameters.SuperLogoDllPath;
+            }
+
+            return SuperLogoDllPath;
         }
 
         /// <summary>
